Opening a table row finds its system only when a cell starts with the system's name. Rows reading like "Dienst auf SRV01" lead nowhere. Names further inside a cell should work too, without changing where rows that already open go today.

For each usable cell, FindSystem tests three candidates: the whole text, the first word, and the part of that first word before the dot. The cell is already split into words at that point, but everything after the first is thrown away. A cell that mentions its system after some other text therefore contributes nothing, and if no other column matches, the result is null and the row has no system to open. The grid code calls Nav.OpenRow for a row, so the user probably just sees nothing happen.

I want the remaining words considered, but only as a weaker kind of match. Simply adding them to the candidate list would let a word deep inside an early column beat a plain system name in a later column, and rows that work now would open a different system. So the loop keeps returning at once on the existing three candidates, while the first hit among the other words is only remembered and returned once every column has been tried. Both kinds need the same lookup of the key as stored in AppState.Systems, so that lookup moves into one small private helper.

With SRV01 known and a single cell "Dienst auf SRV01", the present candidates are the whole text, "Dienst" and "Dienst", so the answer is null; afterwards it is SRV01. With SRV02 known as well and the cells "Kopie nach SRV01" and "SRV02", the answer is SRV02 today and stays SRV02, because the direct hit in the second column wins over the remembered word.

The split breaks on an opening bracket but not on a closing one, so "Replikation (SRV01)" yields the word "SRV01)". The later words therefore lose surrounding closing brackets, colons and dots before the lookup, and a word that becomes empty matches nothing. The filter on hidden columns, Schweregrad and texts over 80 characters applies to the new matches too, which keeps long prose out. A test should pin down the two examples, the bracketed name, a dotted name in a later position, and null when no word is a known system.

@@ -87,21 +87,32 @@
         return false;
     }
 
+    /// <summary>System einer Zeile: Treffer am Zellanfang gehen vor, sonst zählt das erste bekannte System weiter hinten im Text.</summary>
     public static string? FindSystem(UiSection s, object[] values) {
+        string? later = null;
         for (int i = 0; i < values.Length && i < s.Columns.Length; i++) {
             var col = s.Columns[i];
             // Skips hidden columns (leading '_'), the severity column, non-strings, empty text and
             // text over 80 characters; the loop stops at the shorter of values and columns.
             if (col.StartsWith('_') || col == "Schweregrad" || values[i] is not string v || v.Length == 0 || v.Length > 80) continue;
             // Kandidaten: ganzer Wert, erstes Wort, erster Namensteil vor dem Punkt.
-            var first = v.Split([' ', ',', ';', '(', '\\'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+            var words = v.Split([' ', ',', ';', '(', '\\'], StringSplitOptions.RemoveEmptyEntries);
+            var first = words.FirstOrDefault() ?? "";
             foreach (var cand in new[] { v, first, first.Split('.')[0] })
-                if (cand.Length > 0 && AppState.Systems.ContainsKey(cand))
-                    return AppState.Systems.Keys.First(k => string.Equals(k, cand, StringComparison.OrdinalIgnoreCase));
+                if (SystemKey(cand) is { } key) return key;
+            // Weitere Wörter nur merken: ein direkter Treffer in einer späteren Spalte geht vor.
+            later ??= words.Skip(1).Select(w => w.Trim(')', ':', '.'))
+                .SelectMany(w => new[] { w, w.Split('.')[0] })
+                .Select(SystemKey).FirstOrDefault(k => k != null);
         }
-        // No matching cell in any column: OpenRow then returns false.
-        return null;
+        // Still null when no word in any column is a known system: OpenRow then returns false.
+        return later;
     }
+
+    // Name in der Schreibweise von AppState.Systems, null wenn unbekannt.
+    static string? SystemKey(string cand) => cand.Length > 0 && AppState.Systems.ContainsKey(cand)
+        ? AppState.Systems.Keys.First(k => string.Equals(k, cand, StringComparison.OrdinalIgnoreCase))
+        : null;
 
     /// <summary>Gerät öffnen: Switch → Switches, ESXi/vCenter → VMware, Firewall → Firewalls, UniFi → UniFi, sonst Systeme.</summary>
     public static void OpenSystem(string? name) {
